The run-at tests only ever register a single application, so they would still pass if removing one registration wiped the whole RunAt file. Add cases showing that both unregistering an application and stopping a monitor leave other applications' registrations in place.

RegistersAnAppAtAnEvent registers \Windows\app.exe for NetConnect and checks that the line "5 \Windows\app.exe\n" appears. It then unregisters with NotificationEvent.None and checks only that "app.exe" is gone. RunAtMonitorRegistersWhileItWatches follows the same pattern for monitor.exe around StartMonitor and StopMonitor. Each of these checks is an absence check, and an empty file satisfies it. If removal rewrote the RunAt file as empty, or dropped every line for the event, both tests would still pass. The point of the RunAt file is to hold one line per registration, so removal must be per application, and nothing verifies that today.

I prefer to strengthen the two existing tests over adding a separate one. They already set up and tear down the registrations in question, and the monitor's StopMonitor is a second, independent removal path that could have the same flaw. In the direct test I register a second path, \Windows\other.exe, for the same event. I expect both lines to be present, remove app.exe, and then require "5 \Windows\other.exe\n" to survive. In the monitor test I register \Windows\bystander.exe before StartMonitor and require its line to remain after StopMonitor. Each bystander is unregistered at the end, so the shared DEVICE_ROOT stays clean for the other tests in the class. Because they are in one class, those tests never run in parallel with these.

I chose names whose substrings do not collide with the ones being checked. "other.exe" and "bystander.exe" contain neither "app.exe" nor "monitor.exe", so the existing DoesNotContain checks keep their meaning, and the new absence checks at cleanup are exact too. No existing assertion is loosened. The empty-path WinAPIException check stays where it is.

Take the direct test with two registrations. Under the present checks, a RunAt file emptied by the removal of app.exe reads as "" and passes DoesNotContain("app.exe"). Under the new checks the same file fails, because "5 \Windows\other.exe\n" is missing. A correct per-line removal leaves "5 \Windows\other.exe\n" and passes.

@@ -92,11 +92,17 @@
     public void RegistersAnAppAtAnEvent()
     {
         Notify.RunAppAtEvent(@"\Windows\app.exe", NotificationEvent.NetConnect);
+        Notify.RunAppAtEvent(@"\Windows\other.exe", NotificationEvent.NetConnect);
         // Each registration is a line of the event's number and the application path; NetConnect
         // is 5.
         Assert.Contains("5 \\Windows\\app.exe\n", RunAt());
+        Assert.Contains("5 \\Windows\\other.exe\n", RunAt());
         Notify.RunAppAtEvent(@"\Windows\app.exe", NotificationEvent.None);
         Assert.DoesNotContain("app.exe", RunAt());
+        // Removing one application leaves the registrations of other applications in place.
+        Assert.Contains("5 \\Windows\\other.exe\n", RunAt());
+        Notify.RunAppAtEvent(@"\Windows\other.exe", NotificationEvent.None);
+        Assert.DoesNotContain("other.exe", RunAt());
 
         var error = Assert.Throws<WinAPIException>(() => Notify.RunAppAtEvent("", NotificationEvent.NetConnect));
         // An empty path fails, and the exception's message carries native error code 87.
@@ -110,6 +116,7 @@
         var told = new ManualResetEvent(false);
         monitor.NetworkEvent += (sender, e) => told.Set();
 
+        Notify.RunAppAtEvent(@"\Windows\bystander.exe", NotificationEvent.NetConnect);
         monitor.StartMonitor();
         // StartMonitor registers monitor.exe for NetConnect, and StopMonitor below removes it
         // again.
@@ -118,6 +125,10 @@
         Assert.True(told.WaitOne(5000));
         monitor.StopMonitor();
         Assert.DoesNotContain("monitor.exe", RunAt());
+        // StopMonitor removes only the monitor's own registration.
+        Assert.Contains("5 \\Windows\\bystander.exe\n", RunAt());
+        Notify.RunAppAtEvent(@"\Windows\bystander.exe", NotificationEvent.None);
+        Assert.DoesNotContain("bystander.exe", RunAt());
     }
 
     [Fact]
